The validation of this test only looks at the first power-up attempt in the capture that reached Identification. If the coil has to be powered up again before the tester sends its Received Power packet, the test ends up NA even though a later attempt holds exactly the packet we want to grade. Please grade the attempt in which the expected packet was really sent, and judge termination by events of that same attempt, not of a later power-up. When the graded attempt is not the first, the stage 1 description should say which one it was. Captures with a single attempt must grade as they do today.

The validation asks for runs of Power Control Hold, Identification and Received Power packets, then walks those runs and stops at the first that contains an Identification packet. Only the packets of that run go into QIPackets, and the Received Power packet is looked up there alone. Whatever later runs hold is never considered.

The break is the root of the problem. Reaching Identification is not the interesting event in this test; the injected packet is. A first power-up that gets through Identification and then drops, for instance because the coil is slightly off, satisfies the loop and ends the search. The lookup after it finds nothing, stage 1 becomes NA with the text that the tester was unable to send the RP packet, and the Identification and termination stages are never added.

Take a capture with two runs. The first has Identification at time 100 and no Received Power packet. The second has Identification at 900, a Received Power packet with value 0x7463 at 950 and a coil removal event at 970. Today the first run is kept, Illegal_pkt is null and the outcome is the NA above. After the change the first run counts as attempt 1 but is passed over, the second is chosen, stage 1 is PASS, and termination is measured between the packet at 950 and the event at 970.

This assumes that the sequence helper can return a run without a Received Power packet. It probably can, since the present code already has a branch for exactly that outcome, but it is worth checking in the helper. The change does not depend on it alone: runs that do carry a Received Power packet, only with another value, have the same problem.

For that second case, suppose the first run carries the value 0x7400 and the second 0x7463. Today stage 1 is NA on 0x7400, and the later stages are worked out from that first run. The attempt worth grading is the second, so the search has to look at the value as well as the packet type. I therefore prefer the first run with the expected value, and fall back to the first run with any Received Power packet after Identification. If nothing matches 0x7463, the user still gets the NA with the value that was seen, and stages 2 and 3 still follow it.

The simplest alternative is to drop the break and pour every run into QIPackets. I don't want that, because a Received Power packet from one power-up could then be paired with the Identification packet of another, and stage 2 would verify the wrong one. Keeping the two packets together as one attempt avoids the mix-up, so a small private holder carries the Identification packet, the Received Power packet, its decoded value and the attempt number.

Within a run I keep the present rule: the first Identification packet, then the first Received Power packet that starts strictly after it. A Received Power packet sent earlier in the run stays ignored. With one run, the search therefore arrives at the same pair of packets as today, which is what keeps single-attempt captures stable in stages 1 and 2.

Choosing a later attempt draws attention to the termination lookups, which have a matching weakness. Both take the first event after the injected packet with no upper limit, and the coil removal event is always preferred over End_Power_Transfer. An event from a later power-up can thus be taken as the answer to this packet, or hide the proper answer.

Say the injected packet starts at 950, End_Power_Transfer at 975, the next Identification at 2000 and a coil removal event at 2100. Today the event at 2100 is found first, so the time is taken across two power-ups and the packet at 975 is never looked at. With a limit at the next Identification, the event at 2100 is out of range, the fallback runs and 975 is used.

I take the next Identification packet in the whole capture as that limit, not the start of the next run. How the helper splits runs is its own business, and a run could conceivably begin while the same power-up is still going on, which would cut off a genuine event. A fresh Identification is a clear sign that the coil has been powered up again. When there is none, the lookups reach to the end of the capture exactly as they do now.

One consequence deserves to be stated. If neither event occurs before the next Identification, stage 3 now fails with the existing message that the BSUT failed to detach, where today it hands a much later event to the measurement. That is a stricter reading, and I think the right one: an event in another power-up is no evidence that this packet was answered. The measuring calls themselves keep their arguments and their order.

The user also needs to know when the verdict does not come from the first attempt, otherwise the times in the trace look puzzling. I append the attempt number to the stage 1 description, and only when it is above 1, so the text for a first attempt is unchanged down to the missing space before "at". The number counts runs that got as far as Identification, because a run without it is no attempt worth naming to the user. In the first example the description ends with "in power-up attempt 2".

The expected value moves into a named constant, since both the search and the stage 1 check now compare against it and they must not drift apart. The local called PowerControlHold_Payload holds a received power value, so I give it a fitting name while its source changes. During the search a packet without the decoded element simply doesn't match, so it can't stop a good later attempt from being found. The comments that speak of the first run and of a search across the whole capture become false and have to be reworded, including the summary at the top.

Checks should pin down a few captures: a single attempt with 0x7463, whose description carries no attempt number; an aborted first attempt followed by a good one; a wrong value followed by the right one; wrong values only, where the first is reported as NA; and no Received Power packet after any Identification, which keeps the present NA text. For termination, the case with End_Power_Transfer before and a coil event after the next Identification is the important one, together with the case that has no event before it.

@@ -4,9 +4,9 @@
  * the test's enum entry, starts the test in the PTx negotiation state with a flat medium-power
  * coil, prompts the user to place and power the coil, waits for messages and stores the capture as
  * a QIvalidationhelper. ValidateTest passes the first stored helper to ValidateSubTest.
- * ValidateSubTest finds the Identification packet and the Received Power packet after it, then
- * records up to three stages: the packet's value, the Identification check and the termination
- * timing.
+ * ValidateSubTest picks the power-up attempt whose Received Power packet after Identification
+ * carries the injected value, then records up to three stages for that attempt: the packet's
+ * value, the Identification check and the termination timing.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -17,6 +17,22 @@
 {
     class TEST_PTX_CPX_CFG_S03_ILL_021: TCExecutionAbstract
     {
+        // Estimated received power value that the injected packet is expected to carry.
+        private const int InjectedReceivedPower = 0x7463;
+
+        /// <summary>
+        /// One power-up attempt of the capture in which a Received Power packet follows the
+        /// Identification packet.
+        /// </summary>
+        private class InjectionAttempt
+        {
+            // 1-based position among the attempts that got as far as Identification.
+            public int Number;
+            public QIMsg IdentificationPkt;
+            public QIMsg ReceivedPowerPkt;
+            public QIMsgElement ReceivedPowerValue;
+        }
+
         /// <summary>
         /// No preparation is done before execution.
         /// </summary>
@@ -92,48 +108,38 @@
                 QITestResult TestResult_Stage1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Received Power packet", 1);
                 QITestResult TestResult_Stage2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Ext bit field", 2);
                 QITestResult TestResult_Stage3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 3);
-                List<QIMsg> QIPackets = new List<QIMsg>();
                 // Search pattern for the helper: Power Control Hold, Identification, then the
                 // Received Power packet.
                 List<MsgType> Pkts = new List<MsgType> { MsgType.PowerControlHold, MsgType.Identification, MsgType.ReceivedPowerPacket };
                 // Each inner list is one run of those packet types found in the captured messages.
                 List<List<QIMsg>> qIMsgssequence = ObjComm.objhelper.GetListOfQImsgSequencefromList(qIvalidationhelper.qIMsgs, Pkts);
-                QIMsg iden_packet = null;
                 if (qIMsgssequence.Count > 0)
                 {
-                    // The first run that contains an Identification packet is kept, and only its
-                    // packets are searched for the injected packet.
-                    foreach (List<QIMsg> qIMsgs in qIMsgssequence)
+                    // All runs are searched, because the coil may be powered up more than once
+                    // before the tester gets to send the injected packet.
+                    InjectionAttempt attempt = FindInjectionAttempt(qIMsgssequence);
+                    if (attempt != null)
                     {
-                        iden_packet = qIMsgs.Find(x => x.msgType == MsgType.Identification);
-                        if (iden_packet != null)
-                        {
-                            QIPackets.AddRange(qIMsgs);
-                            break;
-                        }
-                    }
-
-                    // The Received Power packet must start after that Identification packet, so
-                    // one sent earlier in the run is ignored.
-                    QIMsg Illegal_pkt = QIPackets.Find(x => x.msgType == MsgType.ReceivedPowerPacket && x.dStartTime > iden_packet.dStartTime);
-                    if (Illegal_pkt != null)
-                    {
+                        QIMsg iden_packet = attempt.IdentificationPkt;
+                        QIMsg Illegal_pkt = attempt.ReceivedPowerPkt;
                         // Ties stage 1 to the packet's global index and its start and stop times
                         // in the trace.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(TestResult_Stage1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                        QIMsgElement PowerControlHold_Payload = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.DetectedCurrentFieldOutSideQi);
-                        // Only a value of 0x7463 in the DetectedCurrentFieldOutSideQi element
+                        QIMsgElement ReceivedPower_Payload = attempt.ReceivedPowerValue;
+                        // The attempt is named only when an earlier one was passed over.
+                        string attemptText = attempt.Number > 1 ? " in power-up attempt " + attempt.Number : "";
+                        // Only the injected value in the DetectedCurrentFieldOutSideQi element
                         // gives PASS; any other value marks stage 1 NA rather than FAIL.
-                        if (PowerControlHold_Payload.ParamValue == 0x7463)
+                        if (ReceivedPower_Payload.ParamValue == InjectedReceivedPower)
                         {
                             TestResult_Stage1.UpdateTestResult(TestResult.PASS);
-                            TestResult_Stage1.UpdateTestDesc("Tester sent RP data packet with estimated received power value as 0x" + PowerControlHold_Payload.ParamValue.ToString("X") + "at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MilliSecs));
+                            TestResult_Stage1.UpdateTestDesc("Tester sent RP data packet with estimated received power value as 0x" + ReceivedPower_Payload.ParamValue.ToString("X") + "at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MilliSecs) + attemptText);
                             qITest.AddTest(TestResult_Stage1);
                         }
                         else
                         {
                             TestResult_Stage1.UpdateTestResult(TestResult.NA);
-                            TestResult_Stage1.UpdateTestDesc("Tester sent RP data packet with estimated received power value as 0x" + PowerControlHold_Payload.ParamValue.ToString("X"));
+                            TestResult_Stage1.UpdateTestDesc("Tester sent RP data packet with estimated received power value as 0x" + ReceivedPower_Payload.ParamValue.ToString("X") + attemptText);
                             qITest.AddTest(TestResult_Stage1);
                         }
 
@@ -141,9 +147,16 @@
                         ObjComm.objhelper.VerifyIdentificationPacket(TestResult_Stage2, iden_packet);
                         qITest.AddTest(TestResult_Stage2);
 
+                        // A further Identification packet means the coil was powered up again, so
+                        // events from there on say nothing about the injected packet. Without one
+                        // the attempt reaches to the end of the capture.
+                        QIMsg nextIden_packet = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Identification && x.dStartTime > Illegal_pkt.dStartTime);
+
                         // T_terminate is measured from the first FWRemovalVoltageCoilCurrent
-                        // assertion after the injected packet when one exists.
-                        AssersionMsg NextStatePkt = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.FWRemovalVoltageCoilCurrent && x.dStartTime > Illegal_pkt.dStartTime);
+                        // assertion after the injected packet when the attempt has one.
+                        AssersionMsg NextStatePkt = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.FWRemovalVoltageCoilCurrent
+                            && x.dStartTime > Illegal_pkt.dStartTime
+                            && (nextIden_packet == null || x.dStartTime < nextIden_packet.dStartTime));
 
                         if (NextStatePkt != null)
                         {
@@ -152,16 +165,19 @@
                         else
                         {
                             // Fallback: the first End_Power_Transfer after the injected packet,
-                            // searched across the whole capture rather than the chosen run.
-                            QIMsg nextStatePkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.End_Power_Transfer && x.dStartTime > Illegal_pkt.dStartTime);
+                            // searched in all captured messages up to the next Identification,
+                            // since the runs hold only the packet types of the search pattern.
+                            QIMsg nextStatePkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.End_Power_Transfer
+                                && x.dStartTime > Illegal_pkt.dStartTime
+                                && (nextIden_packet == null || x.dStartTime < nextIden_packet.dStartTime));
                             if (nextStatePkt != null)
                             {
                                 ObjComm.objhelper.GetT_terminate(TestResult_Stage3, nextStatePkt, Illegal_pkt, testCase.m_MeasurementObj);
                             }
                             else
                             {
-                                // With neither event after the packet, stage 3 fails; the 28 ms in
-                                // the text is fixed wording, not a measured value.
+                                // With neither event in the rest of the attempt, stage 3 fails; the
+                                // 28 ms in the text is fixed wording, not a measured value.
                                 TestResult_Stage3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
                                 TestResult_Stage3.UpdateTestResult(TestResult.FAIL);
                             }
@@ -170,8 +186,8 @@
                     }
                     else
                     {
-                        // A run was found but held no RP packet after Identification, so stage 1
-                        // is NA and stages 2 and 3 are never added.
+                        // Runs were found but none held an RP packet after Identification, so
+                        // stage 1 is NA and stages 2 and 3 are never added.
                         TestResult_Stage1.UpdateTestResult(TestResult.NA);
                         TestResult_Stage1.UpdateTestDesc("Tester unable to send RP packet, Verify the setup and rerun");
                         qITest.AddTest(TestResult_Stage1);
@@ -197,6 +213,52 @@
         }
 
         /// <summary>
+        /// Picks the attempt to grade: the first one whose Received Power packet carries the
+        /// injected value, otherwise the first one with any Received Power packet after
+        /// Identification. Returns null when no run has such a packet.
+        /// </summary>
+        private InjectionAttempt FindInjectionAttempt(List<List<QIMsg>> qIMsgssequence)
+        {
+            InjectionAttempt firstAttempt = null;
+            int attemptNumber = 0;
+            foreach (List<QIMsg> qIMsgs in qIMsgssequence)
+            {
+                QIMsg iden_packet = qIMsgs.Find(x => x.msgType == MsgType.Identification);
+                if (iden_packet == null)
+                {
+                    continue;
+                }
+                attemptNumber++;
+
+                // The Received Power packet must start after the Identification packet of its own
+                // run, so one sent earlier in the run is ignored.
+                QIMsg rp_packet = qIMsgs.Find(x => x.msgType == MsgType.ReceivedPowerPacket && x.dStartTime > iden_packet.dStartTime);
+                if (rp_packet == null)
+                {
+                    continue;
+                }
+
+                InjectionAttempt attempt = new InjectionAttempt
+                {
+                    Number = attemptNumber,
+                    IdentificationPkt = iden_packet,
+                    ReceivedPowerPkt = rp_packet,
+                    ReceivedPowerValue = ObjComm.objhelper.GetQIdecodedElement(rp_packet.iMsgElements, MsgDecodedEnum.DetectedCurrentFieldOutSideQi)
+                };
+                if (attempt.ReceivedPowerValue != null && attempt.ReceivedPowerValue.ParamValue == InjectedReceivedPower)
+                {
+                    return attempt;
+                }
+                // Kept so that an unexpected value is still reported when no attempt matches.
+                if (firstAttempt == null)
+                {
+                    firstAttempt = attempt;
+                }
+            }
+            return firstAttempt;
+        }
+
+        /// <summary>
         /// Builds the waiting-screen status: one element for the Received Power packet, with text
         /// for seen and not yet seen.
         /// </summary>
